A button's caption always fills the whole area inside its borders, and it always moves by the built-in offset for the current state and style. Anyone hosting a button can neither keep the caption clear of the borders nor stop it from moving when the button is pressed.

Let each button have horizontal and vertical spacing around its text, and let each button choose whether its text moves with the state. Negative spacing should be rejected. Spacing too large for a small button must never give a text area of negative size. Buttons that set neither option must look exactly as they do today.

TextRect decides where the caption goes, and it has only two ingredients. It takes RectInsideButtonBorders as the starting rectangle and moves it by whatever DrawCache.GetButtonTextOffset returns for the button's state, adjusted style and type. Nothing on the element itself sets spacing around the text or turns the offset off, so whoever owns the button has no say in either short of deriving a class and overriding the property.

That leaves two gaps. The first is spacing: the rectangle is as wide and as tall as the inner area, so a long caption can run right up to the border. The second is movement: the offset is always applied, which is right for a classic push button but wrong for a host that wants a flat button whose caption stays put while only the face changes.

The two belong together because the offset is applied without resizing. The comment in the getter says as much: an inner rectangle at (2,2) with an offset of (1,1) puts the text at (3,3) with the same size. So the shifted rectangle reaches one pixel past the inner area on the right and at the bottom. Spacing around the text absorbs that, and turning the shift off avoids it. I don't want to shrink the default rectangle to cure it, because that could change where existing captions wrap or get trimmed.

I add two settable properties. TextPadding is a Size whose Width is kept free on both the left and the right, and whose Height is kept free on both the top and the bottom. ShiftTextWithState is a bool that starts as true. With an empty padding and the shift on, the getter arrives at the same rectangle as now, which matters because MessageBoxButtonUIElement derives from this class and should keep its present layout without being touched.

I considered four separate margins. They would allow a one-sided gap, for a glyph say, but this element's need is to keep a caption clear of its borders, and for that a symmetric pair is enough. It also uses a type the getter already works with. Another route would be a protected hook for adjusting the offset, but that only helps people who derive a class, whereas a host that is simply handed a button wants to set something on the instance.

The order inside the getter matters. I take the inner rectangle first, apply the padding, and only then decide about the shift. If the shift is off I return at once, without resolving the style or asking for an offset. If it is on, the remaining steps run as they do now on the padded rectangle, so the caption moves by the same distance it always has and the padding moves with it. Reading RectInsideButtonBorders before the style lookup should make no difference, since both are probably plain lookups.

Take an inner rectangle at (2,2), 70 wide and 20 high, and a state whose offset is (1,1). Today the text rectangle is at (3,3), still 70 by 20, so its right edge is at 73 while the inner area ends at 72. With a padding of 4 by 1 the rectangle first becomes (6,3), 62 by 18, and after the shift it sits at (7,4) with the same size. Its right edge is then 69 and its bottom edge 22, which is exactly the inner bottom. With the shift off it stays at (6,3). With no padding and the shift on, it is (3,3) and 70 by 20, as today.

Small buttons are the awkward case. Inflating by a negative amount takes twice that amount off each dimension, so a padding of 4 on an inner width of 6 would leave a width of minus 2. I therefore limit the padding in each direction to half the available space. For an inner area of 6 by 5 at (2,2) and the same 4 by 1 padding, the horizontal amount becomes 3 and the vertical one stays 1, giving a rectangle at (5,3) of 0 by 3 before any shift. An inner area that is already negative gets no padding at all, so its size is left as it was.

Negative padding is a different matter: it would push the text out over the borders, and it is almost certainly a mistake by the caller. The setter throws ArgumentOutOfRangeException for it and leaves the stored value alone. Oversized padding is not rejected, because whether it fits depends on the button's size at the time, and that can change after the property is set.

Both setters have to take effect on a button that has already been laid out. The class already calls DirtyChildElements(true) when the state changes so that the text rectangle is picked up again, so I use the same call, and only when the value really differs. Setting the same value again therefore costs nothing.

InvalidateBtnStateArea keeps dirtying the children even when the shift is off. It is tempting to skip that work, but the button face may still look different when pressed, and that call is the only thing the method does to respond. What does need attention is its comment, which justifies the call purely by the offset; it should say why the call remains when the text does not move. The class remarks and the description of TextRect should mention the new options as well.

Tests should pin down that an untouched button returns the inner rectangle moved by the style's offset, that padding trims both sides and still moves with the state, and that with the shift off the rectangle is the same in the normal and the pressed state. They should also cover padding larger than the button, for which neither dimension may go below zero, and a negative width or height, which must throw and leave the earlier padding in place.

@@ -15,6 +15,8 @@
 	/// text drawing.</p>
 	/// <p class="body">ButtonUIElements can also be made to maintain state, allowing
 	/// the element to function as a toggle button, an option button or check box.</p>
+	/// <p class="body">The placement of the text can be adjusted with the <see cref="TextPadding"/> and 
+	/// <see cref="ShiftTextWithState"/> properties.</p>
 	/// <p class="body">ButtonUIElements can be used by <see cref="UltraTabControl"/> to provide a close/minimize button on each individual tab.</p>
 	/// </remarks>
 	/// <example>
@@ -51,6 +53,11 @@
 	[ComVisible(false)]
 	public class ButtonUIElement : ButtonWithTextUIElementBase
 	{
+		#region Member Variables
+		private bool shiftTextWithState = true;
+		private Size textPadding = Size.Empty;
+		#endregion Member Variables
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new <see cref="ButtonUIElement"/>.
@@ -70,31 +77,88 @@
 		protected override void InvalidateBtnStateArea()
 		{
 			// Any state change re-lays out children so the text rect picks up the offset for the
-			// new state.
+			// new state. The children are dirtied even when ShiftTextWithState is false, because the
+			// button face may still look different in the new state.
 			this.DirtyChildElements(true);
 		} 
 		#endregion InvalidateBtnStateArea
 		#endregion Base Class Overrides
 
 		#region Properties
+		#region ShiftTextWithState
+
+		/// <summary>
+		/// Gets or sets whether the text moves by the offset of the current button state, for
+		/// example when the button is pressed. The default is true.
+		/// </summary>
+		public bool ShiftTextWithState
+		{
+			get { return this.shiftTextWithState; }
+			set
+			{
+				if (this.shiftTextWithState == value)
+					return;
+
+				this.shiftTextWithState = value;
+				this.DirtyChildElements(true);
+			}
+		}
+
+		#endregion ShiftTextWithState
+
+		#region TextPadding
+
+		/// <summary>
+		/// Gets or sets the space kept free between the button borders and the text. The width is
+		/// used on the left and right, the height on the top and bottom. The default is empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+		public Size TextPadding
+		{
+			get { return this.textPadding; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The text padding cannot be negative.");
+
+				if (this.textPadding == value)
+					return;
+
+				this.textPadding = value;
+				this.DirtyChildElements(true);
+			}
+		}
+
+		#endregion TextPadding
+
 		#region TextRect
 
 		/// <summary>
-		/// Returns the rectangle that the text should be drawn within
+		/// Returns the rectangle that the text should be drawn within, taking
+		/// <see cref="TextPadding"/> and <see cref="ShiftTextWithState"/> into account
 		/// </summary>
 		public override Rectangle TextRect
 		{
 			get
 			{
-				// The style is resolved against this element first, because the text offset
+				Rectangle textRect = this.RectInsideButtonBorders;
+				// The padding is limited to half the available space, so that a small button never
+				// ends up with a text rect of negative size.
+				int padX = Math.Min(this.textPadding.Width, Math.Max(0, textRect.Width / 2));
+				int padY = Math.Min(this.textPadding.Height, Math.Max(0, textRect.Height / 2));
+				textRect.Inflate(-padX, -padY);
+
+				if (!this.shiftTextWithState)
+					return textRect;
+
+				// The style is resolved against this element before the offset, because the offset
 				// depends on the style actually drawn.
 				UIElementButtonStyle buttonStyle = DrawUtility.AdjustedButtonStyle(this.ButtonStyle, this);
 				// The offset depends on state, style and type, so the text shifts when the button
 				// is pressed.
 				Size offset = DrawCache.GetButtonTextOffset(this.ButtonState, buttonStyle, this.ButtonType);
-				Rectangle textRect = this.RectInsideButtonBorders;
-				// Example: an inner rect at (2,2) with an offset of (1,1) gives text drawn from
-				// (3,3), same size.
+				// Example: without padding, an inner rect at (2,2) with an offset of (1,1) gives
+				// text drawn from (3,3), same size.
 				textRect.Offset(offset.Width, offset.Height);
 				return textRect;
 			}
